The list keeps track of whether it is sorted, but offers no way to find an item by that order, or to learn where a new one belongs. The record is also unreliable: inserting or replacing an item out of order still leaves the list counted as sorted.

Please add a lookup that gives the first matching position or, failing that, the position where the item should go. It may sort the list first if it is not known to be sorted. Out-of-order inserts and replacements must stop counting as sorted, while in-order ones should keep that state.

The class carries everything an ordered lookup needs. There is a comparer in PreDecrement, a Succeed method that sorts with it, and a Sources flag that says whether the list is sorted. What is missing is a method that puts these together and answers where an item is, or where it would go. Without one, a caller has to walk the list by index or guess a position before calling FillDictionary.

A binary search is only as good as the flag it relies on, and today that flag can be wrong. The header comment says so directly: insert and replacement leave Sources unchanged. FillDictionary calls Insert and sets RegisterLink, and ConvertCast assigns the slot and sets RegisterLink. Neither looks at order. After a sort, either one can put an item anywhere and Sources still reads true, so a search added on top of that would sometimes miss items that are in the list.

Take items with sort keys 10, 20 and 30 in a list that has just been sorted, and insert key 5 at index 3. Under the present lines the list becomes 10, 20, 30, 5 and Sources stays true. A binary search for 5 would look at 30, then 20, then 10, stop at position 0 and report nothing found. Under the new lines FillDictionary compares 30 with 5, sees the order broken and clears Sources. The next lookup then sorts to 5, 10, 20, 30 and returns true with position 0.

The simplest cure would be to clear Sources on every insert and replacement, as the header says appending does. I don't want that, because it punishes the very use the lookup is meant for. With 10, 20 and 30 sorted, looking up 25 returns false with position 2, and inserting it there keeps the list sorted. Clearing the flag anyway would force a full sort before the next lookup, and List.Sort is not stable, so items that compare equal could change places for no reason. Checking the new item against its two direct neighbours costs at most two comparisons. It is also enough, since an insert or a replacement in a sorted list can only disturb the pairs around that one index. When Sources is already false, no comparison is made at all.

For the search itself I considered List.BinarySearch, but with several equal items it may return any of them. A short lower-bound loop always lands on the first equal item, and when there is no match the same index is the correct insertion point. Both the loop and the neighbour check have to use the same order as the sort, so one small helper uses PreDecrement and falls back to Comparer<T>.Default when it is null, matching the fallback that Succeed gets from List.Sort.

Some effects are worth knowing. FindSorted calls Succeed when Sources is false, so a lookup can reorder the list, and it then marks it as changed through RegisterLink like any other sort. The summary says that it sorts. Inserting into or replacing in a sorted list now runs the comparer, after the item is stored and RegisterLink is set. A type with no order at all would fail there, but only if it was sorted while holding at most one item, since sorting two or more would already have failed. Subclasses that read Sources will now see it go false after an out-of-order insert, which is probably what they would want.

The edges hold up. An empty list gives false with position 0, and an item greater than all others gives false with the count as its position. A bad index still throws from the list before any comparison. One limit remains: if an item's key is altered in place, nothing here notices, so the caller still has to sort again.

Tests should pin down a match, a miss in the middle and at both ends, the first of several equal items, and a lookup on an unsorted list. They should also insert and replace both in order and out of order after a sort, and check that a following lookup finds every item.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of SparkleFolder items and tracks two flags. RegisterLink is set by every mutating
  * call. Sources is true only after Succeed sorts the list, and appending clears it. Insert and
- * replacement leave Sources unchanged. GetLines1 and DoReplace forward their arguments to every
- * item in index order.
+ * replacement clear Sources only when the new item is out of order with its neighbours.
+ * FindSorted relies on Sources and sorts the list first when it is false. GetLines1 and
+ * DoReplace forward their arguments to every item in index order.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,21 @@
 			RegisterLink = true;
 		}
 
+		/// <summary>
+		/// Sources survives the insert only if the item fits the sort order at that position.
+		/// </summary>
 		internal void FillDictionary(int IsCovariant, T ExpiresUtc)
 		{
 			ReplicaSet.Insert(IsCovariant, ExpiresUtc);
 			RegisterLink = true;
+			Sources = Sources && FitsAt(IsCovariant);
 		}
 
 		protected void ConvertCast(T MapValue, int PostProperty)
 		{
 			ReplicaSet[PostProperty] = MapValue;
 			RegisterLink = true;
+			Sources = Sources && FitsAt(PostProperty);
 		}
 
 		internal T this[int IsCached]
@@ -87,6 +93,41 @@
 			}
 		}
 
+		private int CompareItems(T First, T Second)
+		{
+			// Same order as Succeed, including the fallback when PreDecrement is null.
+			IComparer<T> Order = PreDecrement ?? Comparer<T>.Default;
+			return Order.Compare(First, Second);
+		}
+
+		private bool FitsAt(int Position)
+		{
+			if (Position > 0 && CompareItems(ReplicaSet[Position - 1], ReplicaSet[Position]) > 0) return false;
+			return Position >= Values6 - 1 || CompareItems(ReplicaSet[Position], ReplicaSet[Position + 1]) <= 0;
+		}
+
+		/// <summary>
+		/// Looks up an item by sort order, sorting the list first if Sources is false. Returns true
+		/// with Position at the first item that compares equal, or false with Position at the index
+		/// where inserting the item keeps the list sorted.
+		/// </summary>
+		internal bool FindSorted(T SearchItem, out int Position)
+		{
+			if (!Sources) Succeed();
+
+			int First = 0;
+			int Last = Values6;
+			while (First < Last)
+			{
+				int Middle = First + (Last - First) / 2;
+				if (CompareItems(ReplicaSet[Middle], SearchItem) < 0) First = Middle + 1;
+				else Last = Middle;
+			}
+
+			Position = First;
+			return First < Values6 && CompareItems(ReplicaSet[First], SearchItem) == 0;
+		}
+
 		internal void Succeed()
 		{
 			// Sorts with PreDecrement. Nothing in this class assigns it, and when it is null
